A client whose server peer id cannot be resolved yet sends its version check to target 0, which reaches every peer rather than just the server. Other clients then treat that message as the server's reply. If the versions differ, they show the "your version differs from the server" warning and log it, quoting another client's version as the server's.

Wanted:
- The version check only ever goes to the server.
- Clients react only to the server's answer.
- A check that could not be sent goes out once the server peer becomes known, instead of being dropped or broadcast.

The version handshake uses one RPC name in both directions. SendVersionCheckToServer asks GetServerPeerId for the server's peer id and calls InvokeRoutedRPC with that id, RpcVersionCheck and ModVersion. The comment just above the call already admits the weak spot. An unresolved id comes back as 0, and target 0 addresses every peer. So in that case the client's own version is broadcast to the whole session instead of going to the server.

On the receiving side, RPC_VersionCheck decides what the string means only from whether the local peer is the server. On the server it answers the sender and logs any difference, which is harmless even for a broadcast. On every other client the `else if (mismatch)` branch runs. It assumes remoteVersion is the server's version, puts Text_VersaoDiferente on screen and logs "Versão do mod diferente do servidor!". It never checks who the sender was.

Together this produces a false warning. Take client A on version "1.4.0" that has not resolved the server peer, and client B on "1.5.0". A sends "1.4.0" to target 0. The server replies to A, which is fine. B also receives "1.4.0" and computes mismatch as true. B then shows "sua versão do ValheimRaces (1.5.0) é diferente da do servidor (1.4.0)", even if the server runs 1.5.0. B's log claims the same. And A still gets the server's real version from that reply.

The fix has three parts, all in service of the same handshake.

First, the client must not send to target 0 at all. When GetServerPeerId yields 0, SendVersionCheckToServer holds the check back and records that one is still owed. When the id resolves, the check goes to that id and the flag is cleared. The server's own early return also clears the flag, so a host never keeps retrying. I keep the existing behaviour for a missing ZRoutedRpc, a plain return, and for a thrown exception, a warning with no retry. Retrying after an exception on every refresh would only repeat the same warning.

Second, the owed check needs a place to be retried. SyncLocalRace is documented as the periodic refresh, and it is an instance method that can call the static sender. So at its very top, before the local player lookup, it sends the pending check if there is one. Putting it before the player check means the retry does not depend on the player having spawned. While the peer is still unknown, each retry costs only a reflection lookup and returns quietly.

I considered retrying from RegisterRpcIfNeeded instead. That method returns early once the current ZRoutedRpc instance is registered, so it would never reach a retry there without reshaping its guards. The refresh is the natural spot.

Third, the client side of RPC_VersionCheck now accepts only the server's message. It resolves the server peer id. If that id is 0, or the sender is not that id, the message is ignored with a debug log line. Only then does the existing mismatch logic run, with the same text, arguments and warning as today. A reply from the server carries the server's id as sender, and by the time the client sent its check that id had resolved, so genuine replies still get through.

Clients on older builds of the mod may still broadcast their version. Those messages now reach other clients and are dropped instead of producing a false warning. The server still answers them as before, because the server branch is unchanged.

I also adjust GetServerPeerId. Today, if the GetServerPeerID method is found, its result is returned as is, even 0, so the m_serverPeerID field fallback never gets a chance. That breaks the new logic: a 0 from the method would leave the check pending, and the client filter would reject the server's reply, even if the field already held the id. So a 0 from the method now falls through to the field, which already treats 0 as unknown. The final fallback of 0 stays the same.

This affects other callers only where it was wrong before. IsRpcSenderAuthorized compares a sender against the server id. The admin path of BroadcastRace targets it with AdminSetRaceRequest. Both now get a real id in cases where they previously got 0. For BroadcastRace, that means the admin request goes to the server alone rather than to everyone, and only the server ever acted on it anyway.

Several comments have to change with this. The note above RPC_VersionCheck's mode decision now says that on a client only the server's message counts. The comment in SendVersionCheckToServer about target 0 is replaced by one explaining why the check is held back. The comment in GetServerPeerId that says the method result is returned as is, even 0, becomes false and is rewritten.

The pending flag is a new private static field in this partial class. Its name is chosen so it is unlikely to collide with members declared in the other partial files, though that still has to be checked when building. It does not change any protocol. The RPC name, its argument type and the version string sent are all the same, so mixed versions keep interoperating.

There are two edge cases. First, a flag left pending from one session could fire after joining another server. That sends one extra, correctly targeted check, which is harmless, and the connection hook probably calls SendVersionCheckToServer again on join anyway. Second, on a listen server the host takes the server branch and never uses the client filter, so hosting behaves as it does now.

A test should pin down three things. With the server peer unresolved, the client sends nothing and leaves the check pending; once the id resolves, the next refresh sends exactly one check to that id and clears the flag. On a client, a VersionCheck whose sender differs from the server peer id produces no message or warning even when the versions differ, while the same message from the server peer id still produces the warning with local and server versions in that order. And GetServerPeerId returns the field's value when the method yields 0.

@@ -65,7 +65,8 @@
     private static void RPC_VersionCheck(long sender, string remoteVersion)
     {
         // The same RPC name carries both directions. Whether this peer is the server decides if
-        // the string is a client's version to answer or the server's reply.
+        // the string is a client's version to answer or the server's reply. On a client only a
+        // message whose sender is the server peer counts as that reply.
         bool isServer = ZNet.instance != null && ZNet.instance.IsServer();
         // This is plain string equality, so "1.2" and "1.2.0" count as different versions.
         bool mismatch = remoteVersion != ModVersion;
@@ -89,13 +90,26 @@
                 Instance?.Logger.LogWarning($"[ValheimRaces] Peer {sender} conectou com versão do mod diferente: {remoteVersion} (servidor: {ModVersion}).");
             }
         }
-        else if (mismatch)
-        {
-            // On the client, remoteVersion is the server's version, so {0} is the local version
-            // and {1} the server's, matching Text_VersaoDiferente.
-            Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                Fmt(Text_VersaoDiferente.Value, ModVersion, remoteVersion));
-            Instance?.Logger.LogWarning($"[ValheimRaces] Versão do mod diferente do servidor! Local={ModVersion}, Servidor={remoteVersion}.");
+        else
+        {
+            // A client that cannot resolve the server peer may address every peer with its own
+            // version. Such a message says nothing about the server, so anything not sent by the
+            // server peer is ignored here instead of raising a false warning.
+            long serverPeerId = GetServerPeerId();
+            if (serverPeerId == 0 || sender != serverPeerId)
+            {
+                Instance?.Logger.LogDebug($"[ValheimRaces] VersionCheck do peer {sender} ignorado (não é o servidor).");
+                return;
+            }
+
+            if (mismatch)
+            {
+                // On the client, remoteVersion is the server's version, so {0} is the local version
+                // and {1} the server's, matching Text_VersaoDiferente.
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
+                    Fmt(Text_VersaoDiferente.Value, ModVersion, remoteVersion));
+                Instance?.Logger.LogWarning($"[ValheimRaces] Versão do mod diferente do servidor! Local={ModVersion}, Servidor={remoteVersion}.");
+            }
         }
     }
 
@@ -225,6 +239,10 @@
         return false;
     }
 
+    // Set while a client's version check is owed because the server peer id could not be
+    // resolved yet. SyncLocalRace retries it on its periodic refresh.
+    private static bool VersionCheckPending;
+
     // Cliente manda a propria versao pro servidor, que responde com a dele.
     private static void SendVersionCheckToServer()
     {
@@ -232,11 +250,22 @@
         {
             if (ZRoutedRpc.instance == null) return;
             // The server does not send a version check to itself.
-            if (ZNet.instance != null && ZNet.instance.IsServer()) return;
-
-            // A server peer id that cannot be resolved comes back as 0, and target 0 addresses
-            // every peer rather than just the server.
+            if (ZNet.instance != null && ZNet.instance.IsServer())
+            {
+                VersionCheckPending = false;
+                return;
+            }
+
+            // Target 0 would address every peer rather than just the server, so while the
+            // server peer id is unresolved the check is held back for a later refresh.
             long serverPeerId = GetServerPeerId();
+            if (serverPeerId == 0)
+            {
+                VersionCheckPending = true;
+                return;
+            }
+
+            VersionCheckPending = false;
             ZRoutedRpc.instance.InvokeRoutedRPC(serverPeerId, RpcVersionCheck, ModVersion);
         }
         catch (Exception e)
@@ -311,6 +340,10 @@
     // Chamado pra refresh periodico — so broadcasta se raca realmente mudou.
     private void SyncLocalRace()
     {
+        // A version check held back because the server peer was unknown goes out as soon as
+        // the peer can be resolved.
+        if (VersionCheckPending) SendVersionCheckToServer();
+
         Player player = Player.m_localPlayer;
         if (player == null) return;
 
@@ -358,9 +391,13 @@
                 "GetServerPeerID",
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
             );
-            // The method's result is returned as is, even when it is 0. Only the field fallback
-            // treats 0 as unknown.
-            if (method != null) return (long)method.Invoke(ZRoutedRpc.instance, null);
+            // A 0 from the method means the server peer is not known yet, so it falls through to
+            // the field, which may already hold the id.
+            if (method != null)
+            {
+                long fromMethod = (long)method.Invoke(ZRoutedRpc.instance, null);
+                if (fromMethod != 0L) return fromMethod;
+            }
         }
         catch { /* fallback abaixo */ }
 
